Text that the writer puts out itself always carries U+2011 for a non-breaking hyphen and U+00AD for a soft hyphen. Some targets have no glyph for the first, and the second gets in the way of searching and copying. Let callers ask, separately, for ordinary hyphens in place of non-breaking ones and for soft hyphens to be left out, whether the source holds the control character or the Unicode one. Both choices are off by default, so current output stays the same. Ranges handed straight to the exporter are out of scope.

When WriteParagraph reaches a text range, it passes the range's text through ReplaceControlChars and gives the result to WriteSimpleFieldMatches. That helper does two fixed substitutions: U+001E becomes U+2011 and U+001F becomes U+00AD. There is no way to influence either one, so every consumer of the output has to cope with both Unicode characters.

That is a sensible default, because it keeps the meaning of the source. It is less helpful when the output is opened with a font that has no U+2011, where the hyphen is drawn from a fallback font or as an empty box. The soft hyphen has a different problem: it is normally invisible, yet it sits inside words, so a plain search for the word can miss it and copied text carries a hidden character. The need is for a choice, not for a different default.

I want two independent switches instead of one combined mode. The two characters cause different trouble, and a caller who wants searchable words may still care that a phone number does not break across lines. One "plain text" setting would force that caller to give up the non-breaking hyphen just to lose the soft one. Two boolean properties, UsePlainHyphens and DropSoftHyphens, cover all four combinations and default to false without any initialisation.

They belong on the writer instance as settable properties, not in the constructor. ShapeExporter builds a BookmarkWriter2 from a context alone, and both ShapeSerializer2 and ShapeStyleWriter receive a ready-made writer, so the existing constructor has to keep working as it is. A property can be set after construction by whoever cares and ignored by everyone else. It is read each time a text range is written, so it should be set before the first paragraph if the whole output is to be uniform.

ReplaceControlChars is internal and static, so other code may call it with just a string. I keep that form with exactly its present result and let it delegate to a second form that takes the two choices. The substitution logic then stays in one place, and the one-argument version cannot drift from the default behaviour of the fuller one.

Inside the fuller form, the order matters for coverage. It first performs the same two substitutions as today and only then reduces the Unicode characters if asked. A range may already contain a literal U+2011 or U+00AD, typed or pasted, and a caller who asks for plain hyphens presumably does not want those to survive just because they arrived in a different form. Testing only for U+001E and U+001F would leave that gap; reducing after the normalisation handles both sources with one replacement each.

Take the text "co", U+001F, "op 555", U+001E, "0199". Under the present lines it becomes "co", U+00AD, "op 555", U+2011, "0199", and with both switches off it still does. With both on it becomes "coop 555-0199". With only DropSoftHyphens on, the word becomes "coop" while U+2011 stays in the number. If the source already holds a literal U+2011 instead of U+001E, today's lines pass it through, whereas UsePlainHyphens turns it into an ordinary hyphen as well.

There are a few edge cases. Null still comes back as null, since the check wraps all the replacements. A range consisting only of a soft hyphen becomes an empty string when dropping is on; the closing marker is decided without looking at the text, so I leave that logic alone. An ordinary hyphen does allow a line break after it, which is the price of the first switch, and the property's description says so. The replacement still runs before the regex matching, so the pattern now sees an ordinary hyphen when that switch is on. None of the field keys is probably a hyphen, but that still has to be checked where they are defined.

The scope needs stating clearly. The switches act on text that passes through WriteParagraph. Ranges handed straight to the exporter do not go through this step, and carrying the setting over there would be a change to a different class. I would rather spell out the limit in the header comment and on the properties than let a caller assume every route honours them.

Tests should pin down the one-argument form first: both control characters map to U+2011 and U+00AD, and null stays null. Then each switch should be tried alone, to show that it leaves the other character untouched, and both together on the example above. A case with literal U+2011 and U+00AD in the input guards the choice to normalise first. Finally, a text range written through WriteParagraph on a fresh writer, and again with the properties set, would show that the settings actually reach the output.

@@ -5,7 +5,9 @@
  * writes a piece for each matched group. In legacy modes, field-code text is cloned into a copied
  * section and paragraph, and each clone goes through WriteParagraph. WriteParagraph places text
  * between WriteBookmarkPair and AppendBookmarkEnd and writes simple-field pieces via
- * WriteSimpleFieldMatches. All output goes through the one shared context.
+ * WriteSimpleFieldMatches. UsePlainHyphens and DropSoftHyphens choose how hyphens come out in the
+ * text that WriteParagraph writes; ranges handed straight to the exporter are not affected by them.
+ * All output goes through the one shared context.
  */
 using System.Text.RegularExpressions;
 using WelriTec;
@@ -31,6 +33,12 @@
     private const int TextStateNEInBetween = 3;
 
     private const int TextStateText = 5;
+
+    private const char PlainHyphen = '-';
+
+    private const char NonBreakingHyphen = '\u2011';
+
+    private const char SoftHyphen = '\u00AD';
     #endregion
 
     /// <summary>
@@ -105,6 +113,20 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// When true, WriteParagraph writes an ordinary hyphen wherever it would write U+2011. A line
+    /// may then break after that hyphen. The default is false.
+    /// </summary>
+    internal bool UsePlainHyphens { get; set; }
+
+    /// <summary>
+    /// When true, WriteParagraph leaves soft hyphens out of the text instead of writing U+00AD. The
+    /// default is false.
+    /// </summary>
+    internal bool DropSoftHyphens { get; set; }
+    #endregion
+
     #region Methods
     internal void WriteParagraph(ParagraphBase paragraphBase)
     {
@@ -129,8 +151,11 @@
         if (paragraphBase is TextRange)
         {
             // Control characters are replaced before regex matching, so the pattern sees the
-            // substituted characters.
-            string text = ReplaceControlChars(((TextRange)paragraphBase).Text);
+            // substituted characters, including the effect of the two hyphen settings.
+            string text = ReplaceControlChars(
+                ((TextRange)paragraphBase).Text,
+                UsePlainHyphens,
+                DropSoftHyphens);
             WriteSimpleFieldMatches(text);
             if (!inField && (!context.zuu() || !context.zut()))
             {
@@ -396,10 +421,29 @@
     /// </summary>
     internal static string ReplaceControlChars(string text)
     {
+        return ReplaceControlChars(text, false, false);
+    }
+
+    /// <summary>
+    /// Does the same replacement, then turns every U+2011 into an ordinary hyphen if plainHyphens
+    /// is set and removes every U+00AD if dropSoftHyphens is set. For example, "a\u001Eb\u001Fc"
+    /// gives "a-bc" with both set.
+    /// </summary>
+    internal static string ReplaceControlChars(string text, bool plainHyphens, bool dropSoftHyphens)
+    {
         if (text != null)
         {
-            text = text.Replace('\u001E', '\u2011');
-            text = text.Replace('\u001F', '\u00AD');
+            text = text.Replace('\u001E', NonBreakingHyphen);
+            text = text.Replace('\u001F', SoftHyphen);
+            // These run second so that Unicode hyphens already in the source are covered too.
+            if (plainHyphens)
+            {
+                text = text.Replace(NonBreakingHyphen, PlainHyphen);
+            }
+            if (dropSoftHyphens)
+            {
+                text = text.Replace(SoftHyphen.ToString(), string.Empty);
+            }
         }
         return text;
     }
